The shop can show a stale game tab. Opening a tab never refreshes it. The game refresh also only ever turns buy buttons off, so an unowned game's button keeps whatever state the scene left it in. When the ownership flags are already set before the tab is first refreshed, an owned game's buy button can still be showing. Clicking it charges the player again and adds the game to the selector a second time.

Opening any tab should show its current state. Every game slot should show either its button or its owned text. Buying a game the player already owns should cost nothing.

The game tab has two parts: the four purchase methods and the refresh. BuyLolGame, BuyFIFAGame, BuyOverWatchGame and BuyUniversalGame each run the same money check against Cost_BuyGame. On success they deduct the price, set the matching GameInformation.isBuyGame flag, pass the game to GameHelper.AddGame and call GamePanelUiUpdate. None of them looks at the ownership flag before paying. They rely entirely on the buy button being hidden once the game is owned.

GamePanelUiUpdate is what is supposed to hide that button. After activating the sub-panel at GamePanelNum, it has one if block per game. For an owned game it switches GameBtns off and GameTexts on. For an unowned game there is no branch at all, and the comment above the blocks admits it: the button and text keep whatever state they already had. So the refresh is one-directional. Once a slot has been flipped to its owned state nothing flips it back, and a slot that starts out wrong in the scene is never corrected either.

The tab switchers make this worse. OpenBuyProductPanel, OpenBuyComputerPanel and OpenBuyGamePanel only toggle the three tab roots, and their shared comment says none of them refreshes the tab's contents. On the game tab, GamePanelUiUpdate runs only after a purchase or after paging with MoveRightGamePanel or MoveLeftGamePanel. On the computer tab, BuyComputerPanelUiUpdate runs only after a seat purchase or a page move. On the stock tab, BuyProductPanelUiUpdate runs only after a stock purchase. If the ownership flags or stock counters change anywhere other than through this panel, the player sees the old values until one of those actions happens. Loading a save is the likely case for the flags; the counters probably drop as stock is consumed elsewhere.

Put together, a double charge is possible. Suppose isBuyGameLOL is already true and the LOL slot's button is still active because no refresh has run since the flag was set. Take Money "500" and a Cost_BuyGame of 200 as an example. Clicking the button today passes the check, since 500 minus 200 is 300, which is above zero. The player loses 200, the flag is set to true again, and GAME.LOL goes to GameHelper.AddGame a second time. AddGame probably appends rather than deduplicates, which would list the game twice. With the new lines, the same click finds isBuyGameLOL true, calls GamePanelUiUpdate and returns. Money stays "500", AddGame is not called, and the refresh replaces the stale button with the owned text.

I fix this in three places. The purchase methods refuse to charge for an owned game. The refresh sets every slot in both directions. Each Open method refreshes the tab it opens. Each piece closes a different path. The refresh alone would not stop a click that lands before any refresh has run. The purchase guard alone would leave the tab showing wrong buttons. The Open refresh keeps what the player sees in line with GameInformation from the moment the tab appears.

For the purchase guard, I add an early check at the top of each of the four methods. It tests the method's own flag with == true, as the file does elsewhere, and calls GamePanelUiUpdate before returning. I looked at folding the four methods into one shared helper that takes the flag, the game value and a setter. The four methods differ only in the flag and the game value, so that would be tidy. But it needs a delegate to set a static flag, and the file's established style is one explicit method per button, as BuyComputer6 to BuyComputer20 show. A six-line guard repeated four times keeps each method readable on its own and leaves the money path exactly as it is.

The guard refreshes rather than doing nothing, and it does not call any message. InfoMessage offers NotEnoughMoney and NotExpand here, and neither describes "already owned", so showing one would mislead. Refreshing is the useful response, because the only way to reach the guard is a button that should not have been visible.

In GamePanelUiUpdate I replace the four if blocks with paired SetActive calls. GameBtns[n] gets the flag compared with != true, and GameTexts[n] gets it compared with == true. Writing the comparisons explicitly keeps the argument a plain bool and matches how the flags are already tested. The slot order stays 0 LOL, 1 FIFA, 2 OverWatch, 3 Universal, which the field comment on GameBtns and GameTexts depends on. The loop over BuyGamePanels is untouched. The comment above the slots changes to say that both directions are now set, and the method's summary no longer claims it only handles owned games.

For the Open methods, each one calls the matching refresh after the three SetActive calls. The product tab calls BuyProductPanelUiUpdate, the computer tab BuyComputerPanelUiUpdate and the game tab GamePanelUiUpdate. Refreshing after activation means the tab becomes visible and then immediately gets correct children. Each refresh only toggles children and copies numbers into labels, so running it every time a tab opens is harmless. BuyComputerPanelUiUpdate already runs on every page move, so calling it on open puts no new demand on computerManager. The stray blank line inside OpenBuyProductPanel gives way to its refresh call. The shared comment, which now would be false, is rewritten.

A few edge cases need thought. An unowned game whose button the scene left disabled will now become clickable after the first refresh. That is the intended correction, not a regression. An owned game clicked through a stale button now costs nothing; that is the point of the task. A player who owns nothing sees all four buttons after any refresh. The header comment at the top of the file said the refresh methods swap a button for a text once an item is owned. I extend it to say they show one or the other and that opening a tab refreshes it. I also mention that an owned game is never charged again, so the summary matches the new behaviour.

Some things deliberately stay as they are. The computer seats have the same "only the UI stops a re-buy" property, and the comment in BuyComputer6 says so plainly. But BuyComputerPanelUiUpdate already sets both states for every seat, and with the Open refresh the seat buttons are correct whenever the tab is visible. Guarding fifteen near-identical methods is a separate piece of work. The money rule, the order of the money and expansion checks in the bulk stock purchases, and the int.Parse of Money are all unchanged.

A test should pin down several things. It should set isBuyGameLOL to true with Money at "500", call BuyLolGame, and assert that Money is still "500" and AddGame was not called. It should then assert that GameBtns[0] is inactive and GameTexts[0] active. It should set a flag to false on a slot whose button was disabled, call GamePanelUiUpdate, and assert the button is active and the text inactive. It should check that OpenBuyGamePanel on its own leaves the slots matching the flags. For stock, it should check that OpenBuyProductPanel writes the current AmountOfNoodle into its label without any purchase having been made.

@@ -3,7 +3,8 @@
  * GameInformation.Money from its string and requires the balance to stay above zero after the
  * cost. It then deducts the cost through AddOrMinusMoney, updates what the player owns and
  * refreshes that tab. The computer and game tabs page through sub-panels with indices that wrap
- * around, and their refresh methods swap an item's buy button for a text once it is owned.
+ * around, and their refresh methods show either an item's buy button or its owned text. Opening a
+ * tab refreshes it first, and a game that is already owned is never charged for again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -534,10 +535,19 @@
 
     /// <summary>
     /// Sets the stored ownership flag and adds LOL to GameHelper's games before refreshing the game
-    /// tab.
+    /// tab. A game that is already owned is not charged again and is not added to GameHelper twice;
+    /// the tab is only refreshed, so a stale buy button turns into the owned text.
     /// </summary>
     public void BuyLolGame()
     {
+        // A stale button can still be clicked for an owned game, for example when the ownership
+        // flag was set before the tab was last refreshed.
+        if (GameInformation.isBuyGameLOL == true)
+        {
+            GamePanelUiUpdate();
+            return;
+        }
+
         // The game purchases use the same money rule as stock, with Cost_BuyGame as the price.
         if (!GameInformation.isMoneyMinus && int.Parse(GameInformation.Money) - GameInformation.Cost_BuyGame > 0)
         {
@@ -558,6 +568,12 @@
     /// </summary>
     public void BuyFIFAGame()
     {
+        if (GameInformation.isBuyGameFIFA == true)
+        {
+            GamePanelUiUpdate();
+            return;
+        }
+
         if (!GameInformation.isMoneyMinus && int.Parse(GameInformation.Money) - GameInformation.Cost_BuyGame > 0)
         {
             GameInformation.AddOrMinusMoney(-GameInformation.Cost_BuyGame);
@@ -577,6 +593,12 @@
     /// </summary>
     public void BuyOverWatchGame()
     {
+        if (GameInformation.isBuyGameOverWich == true)
+        {
+            GamePanelUiUpdate();
+            return;
+        }
+
         if (!GameInformation.isMoneyMinus && int.Parse(GameInformation.Money) - GameInformation.Cost_BuyGame > 0)
         {
             GameInformation.AddOrMinusMoney(-GameInformation.Cost_BuyGame);
@@ -596,6 +618,12 @@
     /// </summary>
     public void BuyUniversalGame()
     {
+        if (GameInformation.isBuyGameUniversal == true)
+        {
+            GamePanelUiUpdate();
+            return;
+        }
+
         if (!GameInformation.isMoneyMinus && int.Parse(GameInformation.Money) - GameInformation.Cost_BuyGame > 0)
         {
             GameInformation.AddOrMinusMoney(-GameInformation.Cost_BuyGame);
@@ -641,8 +669,8 @@
     }
 
     /// <summary>
-    /// Shows only the sub-panel at GamePanelNum, then hides the button and shows the text for each
-    /// owned game.
+    /// Shows only the sub-panel at GamePanelNum, then for each of the four games shows the owned
+    /// text and hides the buy button if it is owned, or shows the button and hides the text if not.
     /// </summary>
     public void GamePanelUiUpdate()
     {
@@ -658,43 +686,31 @@
             }
         }
 
-        // Each branch only switches a button off; an unowned game's button and text keep whatever
-        // state they already had.
-        if (GameInformation.isBuyGameLOL == true)
-        {
-            GameBtns[0].gameObject.SetActive(false);
-            GameTexts[0].gameObject.SetActive(true);
-        }
-
-        if (GameInformation.isBuyGameFIFA == true)
-        {
-            GameBtns[1].gameObject.SetActive(false);
-            GameTexts[1].gameObject.SetActive(true);
-        }
-
-        if (GameInformation.isBuyGameOverWich == true)
-        {
-            GameBtns[2].gameObject.SetActive(false);
-            GameTexts[2].gameObject.SetActive(true);
-        }
-
-        if (GameInformation.isBuyGameUniversal == true)
-        {
-            GameBtns[3].gameObject.SetActive(false);
-            GameTexts[3].gameObject.SetActive(true);
-        }
-    }
-
-    /// <summary>
-    /// Each Open method shows one tab and hides the other two; none of them refreshes that tab's
-    /// contents.
+        // Every slot is set both ways, so an unowned game always shows its buy button and an owned
+        // one always shows its text, whatever state the scene or an earlier refresh left behind.
+        GameBtns[0].gameObject.SetActive(GameInformation.isBuyGameLOL != true);
+        GameTexts[0].gameObject.SetActive(GameInformation.isBuyGameLOL == true);
+
+        GameBtns[1].gameObject.SetActive(GameInformation.isBuyGameFIFA != true);
+        GameTexts[1].gameObject.SetActive(GameInformation.isBuyGameFIFA == true);
+
+        GameBtns[2].gameObject.SetActive(GameInformation.isBuyGameOverWich != true);
+        GameTexts[2].gameObject.SetActive(GameInformation.isBuyGameOverWich == true);
+
+        GameBtns[3].gameObject.SetActive(GameInformation.isBuyGameUniversal != true);
+        GameTexts[3].gameObject.SetActive(GameInformation.isBuyGameUniversal == true);
+    }
+
+    /// <summary>
+    /// Each Open method shows one tab and hides the other two, then refreshes that tab so it shows
+    /// the current stock counts, owned seats or owned games rather than what it showed last time.
     /// </summary>
     public void OpenBuyProductPanel()
     {
         BuyProductPanel.SetActive(true);
         BuyComputerPanel.SetActive(false);
         BuyGamePanel.SetActive(false);
-
+        BuyProductPanelUiUpdate();
     }
 
     public void OpenBuyComputerPanel()
@@ -702,6 +718,7 @@
         BuyProductPanel.SetActive(false);
         BuyComputerPanel.SetActive(true);
         BuyGamePanel.SetActive(false);
+        BuyComputerPanelUiUpdate();
     }
 
     public void OpenBuyGamePanel()
@@ -709,5 +726,6 @@
         BuyProductPanel.SetActive(false);
         BuyComputerPanel.SetActive(false);
         BuyGamePanel.SetActive(true);
+        GamePanelUiUpdate();
     }
 }
